When a clear or read fails partway, the cluster fault-code window reports the wrong stage. An exception thrown while clearing shows "Could not read fault codes". If the cluster confirms the clear but the follow-up read then times out, fails, or returns output that cannot be decoded, the user sees a generic read error. Nothing says the codes were already erased. The status should name the stage that went wrong and say whether the clear was confirmed, so the user knows what happened and that reading again will show which faults remain.

RunAsync is one method that covers two stages. With clear set, it first runs "ClearFaultCodes", checks the exit code, timeout and connection through Failed, and requires a "Fault codes cleared." or "Fault codes:" line. Only then does it run "ReadFaultCodes" and parse the result. Every failure sets Status and returns, and the finally block clears IsBusy and notifies. The shown state was reset before the first await, so after any failure Faults is empty, _confirmed is false and the Summary says the codes have not been read.

The Status line is therefore the only thing that tells the user what happened, and it does not track which stage failed or how far the run got. I see three places where this goes wrong.

The first is the catch block. It always sets "cluster.faultcodes.read.failed", "Could not read fault codes. Check the connection and retry." If the _run("ClearFaultCodes") call throws, the user is told a read failed. No read was attempted, and they cannot tell whether the clear command reached the cluster. Details does get the exception message appended, but the headline status is wrong.

The second is the read after a confirmed clear. When that read fails, it calls Fail(result, clear: false). That produces the same timeout or read-failed text a plain refresh would give. Suppose the clear returns ExitCode 0, Connected true and StdOut "Fault codes cleared.", and the read then comes back with TimedOut true. Status today is "The cluster did not respond in time. Check the connection and retry." and the Summary is "Fault codes have not been read." Read together, they suggest nothing was done. In fact the cluster confirmed the erase, and only the listing of what remains is missing. The class summary promises the user always sees which faults remain after a clear. When the read fails, they do not even learn that the clear happened.

The third is the decode check. If recognized is false, or the "Fault codes:" line is missing, or a code is empty, the status is always "Could not decode the cluster response". It carries the same ambiguity when this happens after a confirmed clear.

The cause is that RunAsync keeps no record of its progress beyond the clear parameter. I want two locals declared before the try so the catch block can read them. The first is clearing. It starts equal to clear and goes false as soon as the clear output passes both checks. The second is cleared, which goes true at that same moment. Both change at the point where the code already switches Status to the reading text and fires Changed between the stages. That is exactly the boundary where the clear is confirmed and the read has not yet begun. A clear that fails or is not confirmed returns before that point, so cleared stays false on those paths. The unconfirmed-clear message is already accurate and does not change.

I considered reusing the existing clear parameter and passing it to Fail from the read stage. That would blur two facts: that a clear was requested, and that one was confirmed. Only the confirmed state justifies telling the user the codes were erased. A clear that threw or failed must never produce a "confirmed clearing" message. I also considered a small enum for the stage. It would add a type for what two booleans already express, and only three places need to read them.

Fail becomes a block-bodied method that takes clearing and cleared instead of the single clear flag. Within the clearing stage it keeps today's texts: the timeout message takes precedence, and otherwise the result is "Could not clear fault codes. See communication details." For a plain read, with neither flag set, it also keeps today's texts. Only when cleared is true does it choose two new keys. One is "cluster.faultcodes.cleared.read.timeout" for a timeout. The other is "cluster.faultcodes.cleared.read.failed" for a non-zero exit or a lost connection. Both say the cluster confirmed clearing and ask the user to read again to see which faults remain. The timeout still takes precedence within that stage as well, so the doc comment on Fail needs rewording to say the precedence holds within each stage.

The decode check chooses a "cluster.faultcodes.cleared.read.unexpected" text when cleared is true, and keeps the old text otherwise. The catch block uses three branches. While clearing, a new "cluster.faultcodes.clear.interrupted" text says clearing was interrupted and asks for a fresh read. This wording does not claim the clear failed, because an exception after the command went out leaves that unknown. After a confirmed clear, it reuses the cleared-but-read-failed text. Otherwise it keeps the existing read-failed text. The comment in the catch block about _confirmed and Faults stays true, since neither is touched there.

Every new message tells the user to read again, and this fits the UI. After any failure _confirmed is false, so CanClear and CanCopy are false and the clear and copy buttons are disabled. Refreshing is the only action left. The window refreshes through RefreshAsync, and that path has clear false, so it can never report a confirmed clear.

Edge cases follow from the flags. Take a run with clear true where the clear output contains only "Fault codes:" and not "Fault codes cleared.". The existing comment counts either line as confirmation, so cleared becomes true and a later read failure reports a confirmed clear. I keep that rule and do not second-guess it here. If the clear times out, clearing is still true, and the status stays the existing timeout text. A successful read after a clear is unaffected, and the "remaining" or "none" status logic is untouched. Details keeps accumulating clear and read output exactly as before.

Here is a second example. Suppose _run("ClearFaultCodes") throws an exception whose message is "Port closed". Today Status is "Could not read fault codes. Check the connection and retry." and Details is "Port closed". Afterwards Details is still "Port closed", but Status says clearing was interrupted and asks for a fresh read. Now suppose a plain refresh whose read returns ExitCode 1 without a timeout. That gives "Could not read fault codes. Check the connection and retry." both before and after, because neither flag is set.

The class summary needs one more sentence saying that, if the follow-up read fails, the status says the clear was confirmed. Callers see no signature change. RefreshAsync, ClearAsync, the properties and CreateReport keep their shape. Only Status text differs, and only on these failure paths. Fail is private, so changing its parameters affects nothing outside the class. The new strings go through L with English fallbacks, matching how every other message is resolved.

A test should use a stub runner and pin down the following. A clear that is confirmed and followed by a timed-out read gives the cleared-timeout status. A clear that is confirmed and followed by a read with ExitCode 1 gives the cleared-failed status. A confirmed clear followed by undecodable read output gives the cleared-unexpected status. A runner that throws on "ClearFaultCodes" gives the interrupted status and never calls "ReadFaultCodes". A runner that throws during a plain refresh keeps the read-failed status. In each case CanClear and CanCopy should stay false and Faults empty.

@@ -19,6 +19,8 @@
 /// Headless state for the dedicated cluster fault-code operation. Clearing
 /// requires a successful read beforehand, and every clear is followed by a
 /// fresh read, so the user always sees which faults remain on the cluster.
+/// If that follow-up read fails, the status says the clear was confirmed, so
+/// the user knows only the listing of the remaining faults is missing.
 /// </summary>
 public sealed class ClusterFaultCodesPresenter
 {
@@ -71,6 +73,12 @@
             : L("cluster.faultcodes.status.reading", "Reading fault codes...");
         Changed?.Invoke();
 
+        // Tracks how far the run got, so every failure path reports the stage that went wrong.
+        // clearing stays true until the cluster confirms the clear; cleared becomes true at that
+        // same point and means the stored faults were erased even if the follow-up read fails.
+        var clearing = clear;
+        var cleared = false;
+
         try
         {
             if (clear)
@@ -79,7 +87,7 @@
                 Details = Output(clearResult);
                 if (Failed(clearResult))
                 {
-                    Fail(clearResult, clear: true);
+                    Fail(clearResult, clearing, cleared);
                     return;
                 }
                 // Either line counts as confirmation; without one the method returns before
@@ -92,6 +100,8 @@
                         "The cluster did not confirm clearing. Read the codes again.");
                     return;
                 }
+                clearing = false;
+                cleared = true;
                 Status = L("cluster.faultcodes.status.reading", "Reading fault codes...");
                 // Notifies between the clear and the follow-up read so the status change is
                 // visible.
@@ -103,7 +113,7 @@
             Details = (Details + Environment.NewLine + Output(result)).Trim();
             if (Failed(result))
             {
-                Fail(result, clear: false);
+                Fail(result, clearing, cleared);
                 return;
             }
 
@@ -114,9 +124,15 @@
             if (!recognized || !HasLine(result.StdOut, "Fault codes:") ||
                 parsed.Any(f => f.Code.Length == 0))
             {
-                Status = L(
-                    "cluster.faultcodes.read.unexpected",
-                    "Could not decode the cluster response. See communication details.");
+                // After a confirmed clear the faults were erased, so only the listing is unknown.
+                Status = cleared
+                    ? L(
+                        "cluster.faultcodes.cleared.read.unexpected",
+                        "The cluster confirmed clearing, but its follow-up response could not be " +
+                        "decoded. Read the codes again to see which faults remain.")
+                    : L(
+                        "cluster.faultcodes.read.unexpected",
+                        "Could not decode the cluster response. See communication details.");
                 return;
             }
 
@@ -144,9 +160,19 @@
         {
             // The exception path leaves _confirmed false and Faults empty, so nothing can be
             // copied or cleared.
+            // The status names the stage that threw. An exception while clearing leaves it
+            // unknown whether the cluster erased anything, so it asks for a fresh read.
             Details = (Details + Environment.NewLine + ex.Message).Trim();
-            Status = L("cluster.faultcodes.read.failed",
-                "Could not read fault codes. Check the connection and retry.");
+            Status = clearing
+                ? L("cluster.faultcodes.clear.interrupted",
+                    "Clearing was interrupted before the cluster answered. " +
+                    "Read the codes again to see which faults remain.")
+                : cleared
+                    ? L("cluster.faultcodes.cleared.read.failed",
+                        "The cluster confirmed clearing, but the follow-up read failed. " +
+                        "Read the codes again to see which faults remain.")
+                    : L("cluster.faultcodes.read.failed",
+                        "Could not read fault codes. Check the connection and retry.");
         }
         finally
         {
@@ -156,17 +182,39 @@
     }
 
     /// <summary>
-    /// A timeout takes precedence over the read or clear message.
-    /// </summary>
-    private void Fail(ClusterRunResult result, bool clear) =>
-        Status = result.TimedOut
-            ? L("cluster.faultcodes.read.timeout",
-                "The cluster did not respond in time. Check the connection and retry.")
-            : clear
-                ? L("cluster.faultcodes.clear.failed",
-                    "Could not clear fault codes. See communication details.")
+    /// Sets the failure status for the stage that failed. Within each stage a timeout takes
+    /// precedence over the plain failure message. A read that fails after a confirmed clear says
+    /// that the clear went through, so the user knows only the follow-up read is missing.
+    /// </summary>
+    private void Fail(ClusterRunResult result, bool clearing, bool cleared)
+    {
+        if (clearing)
+        {
+            Status = result.TimedOut
+                ? L("cluster.faultcodes.read.timeout",
+                    "The cluster did not respond in time. Check the connection and retry.")
+                : L("cluster.faultcodes.clear.failed",
+                    "Could not clear fault codes. See communication details.");
+        }
+        else if (cleared)
+        {
+            Status = result.TimedOut
+                ? L("cluster.faultcodes.cleared.read.timeout",
+                    "The cluster confirmed clearing, but did not answer the follow-up read in " +
+                    "time. Read the codes again to see which faults remain.")
+                : L("cluster.faultcodes.cleared.read.failed",
+                    "The cluster confirmed clearing, but the follow-up read failed. " +
+                    "Read the codes again to see which faults remain.");
+        }
+        else
+        {
+            Status = result.TimedOut
+                ? L("cluster.faultcodes.read.timeout",
+                    "The cluster did not respond in time. Check the connection and retry.")
                 : L("cluster.faultcodes.read.failed",
                     "Could not read fault codes. Check the connection and retry.");
+        }
+    }
 
     /// <summary>
     /// A single report for the clipboard. Excludes the raw communication details.
